A map's capacity areas can be read, added, updated and deleted one at a time or in batches, but there is no way to replace a map's whole set in one call. Today a client that wants the map to hold exactly a given list has to clear the map and then post the batch as two separate requests. If it forgets the first, the old entries stay alongside the new ones. A PUT on the map's capacity collection route should make the map hold exactly the list in the body, and an empty list should leave the map empty.

The controller nests every route under api/map/{mapName}/capacity and passes its inputs straight to ICapacityService. The bare collection route answers GET (GetAll), POST (Add) and DELETE (DeleteAll). The batch routes under "batch" answer POST, PUT and DELETE. None of them says "the map should now contain exactly these capacities". BatchAdd adds to what the map already holds, and BatchUpdate works on entries that are probably expected to exist already. The only way to replace the set is DeleteAll followed by BatchAdd, sent by the client as two requests.

That two-step sequence is the gap. It moves the ordering onto every caller. It leaves the map empty for a full network round trip. If the clear is skipped or fails quietly, a client that thinks it replaced the set has in fact appended to it. A PUT on the collection route is the natural REST verb for replacing a whole collection, and that route has no PUT handler today. PUT api/map/floor1/capacity currently gets 405 Method Not Allowed, because the template matches but no action accepts the verb.

I want to build this only from service calls the controller already makes. The one-argument DeleteCapacityAsync(mapName) already clears a whole map for DeleteAll, and BatchAddCapacityAsync(mapName, list) already adds a list for BatchAdd. The new action is ReplaceAll with a bare [HttpPut]. It awaits the clear first and then awaits the add, so the add can never start before the clear has finished. If the clear throws, the exception propagates and nothing is added. Because the action awaits two calls, it is async and returns Task<IResponseDto> like the other write actions. The response it returns is the add's response, which is what a client checking the outcome of its new set cares about.

There is also a different route: a flag such as replace=true on the existing batch POST. I prefer a separate PUT on the collection. A flag would make one URL mean two quite different things depending on a query string, and a mistyped flag name would silently append. PUT on the collection reads correctly in route tables and in client code. It also leaves every existing route exactly as it is, so nothing that POSTs, PUTs or DELETEs today changes behaviour.

Routing needs a check. The controller already has [HttpPut("{capacityName}")] and [HttpPut("batch")]. A bare [HttpPut] only matches the collection path with nothing after "capacity". So PUT .../capacity/batch still reaches BatchUpdate, PUT .../capacity/A still reaches Update, and only PUT .../capacity reaches ReplaceAll.

The empty list needs a decision. Replacing the set with nothing should mean clearing the map. Whether BatchAddCapacityAsync accepts an empty list, or reports it as an error, depends on the service and probably still has to be checked. I avoid the question. After the clear, an empty list returns the clear's own response and the add is not called. To count the body without enumerating it twice, I materialise it with ToList, which needs a using for System.Linq. The list is then passed on as the IEnumerable<CapacityDto> the service already takes.

Some limits stay. The two calls are not one transaction. A reader hitting GetAll between them can still see an empty map, but the window is now two in-process awaits rather than a client round trip. A failed clear that the service reports only inside its IResponseDto, without throwing, is not inspected here. Whether the service signals failures that way still has to be checked. If it does, the response type would need to expose a status the controller can read.

Here is an example. Suppose map floor1 holds capacities A and B, and a client sends PUT api/map/floor1/capacity with [B, C]. Today that is a 405 and the map still holds A and B. Posting [B, C] to the batch route instead would leave A in place and likely collide on B. With ReplaceAll, the map is cleared and then B and C are added, so a following GET returns B and C. For a second example, the same PUT with [] today is also a 405. With the new action, floor1 is emptied and the response is the one DeleteCapacityAsync(mapName) returned.

Apart from the action, a few comments need to match. The file header describes the routes and should now mention the replace route. DeleteAll's comment explains the one-argument overload and can note that ReplaceAll runs the same clear. BatchAdd gets a short note that it appends, pointing callers who want a swap to the PUT on the collection. None of the existing comments becomes false.

A test with a mocked ICapacityService should pin down four things. The clear runs before the add for a non-empty list. The add receives exactly the posted items for that map name. For an empty list the add is never called and the clear's response comes back. An exception from the clear means no add. A routing test should confirm that PUT on .../capacity/batch and on .../capacity/{name} still reach BatchUpdate and Update.

@@ -4,9 +4,11 @@
  * and hands them to the ICapacityService, returning that service's task as the response. The
  * controller keeps no state of its own. Single-item routes pick a capacity by name, the batch
  * routes take a list in the body, and DeleteAll clears a whole map through the one-argument
- * service overload.
+ * service overload. ReplaceAll, a PUT on the collection route itself, swaps a map's whole set in
+ * one request by clearing the map and then adding the list from the body.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using WelbeLio.Dto.Map;
@@ -93,8 +95,33 @@
         public Task<IResponseDto> DeleteAll([FromRoute] string mapName)
         {
             // This calls the same service method name as Delete but uses the overload without a
-            // capacity name, so nothing narrows the deletion below the whole map.
+            // capacity name, so nothing narrows the deletion below the whole map. ReplaceAll runs
+            // this same clear before it adds the new set.
             return _capacityService.DeleteCapacityAsync(mapName);
+        }
+
+        /// <summary>
+        /// 替换地图下所有能力
+        /// </summary>
+        [HttpPut]
+        public async Task<IResponseDto> ReplaceAll([FromRoute] string mapName, [FromBody] IEnumerable<CapacityDto> capacitys)
+        {
+            // Materialise the body once so it can be counted and then handed on without being
+            // enumerated twice.
+            var replacements = capacitys.ToList();
+
+            // The clear is awaited before the add starts, so the new set never mixes with the old
+            // one. If the clear throws, nothing is added.
+            var cleared = await _capacityService.DeleteCapacityAsync(mapName);
+
+            // An empty list means the map should end up empty, which the clear already did, so
+            // its response is returned and no empty batch is sent to the service.
+            if (replacements.Count == 0)
+            {
+                return cleared;
+            }
+
+            return await _capacityService.BatchAddCapacityAsync(mapName, replacements);
         }
 
         /// <summary>
@@ -103,6 +130,8 @@
         [HttpPost("batch")]
         public Task<IResponseDto> BatchAdd([FromRoute] string mapName, [FromBody] IEnumerable<CapacityDto> capacitys)
         {
+            // This adds to whatever the map already holds; a PUT on the collection route replaces
+            // the whole set instead.
             return _capacityService.BatchAddCapacityAsync(mapName, capacitys);
         }
 
